The spawner's `max` limit is always compared against the count shared by every spawner in the scene. In a level with several spawners, whichever spawner fills up first can use the whole quota. The others then stay empty even when the player is in range of them. Designers want an opt-in way for `max` to cap only the bots a single spawner produced, so each area keeps its own population. Spawners that do not opt in must behave exactly as today, including a `max` of zero blocking all spawns. The option is `maxPerSpawner`.

Both spawn paths, ProcessFish and ProcessAnimal, gate the spawn on `Bots.Count < max`. `Bots` is the static list that every spawner appends to. The instance list `bots` is kept next to it, but it is only used for the nearest-bot spacing check. The comment on `_bots` spells this out: max is checked against the shared count, while bots tracks this spawner's own spawns. So `max` is really a scene-wide budget, and there is no way to make it a per-spawner one.

The consequence is easy to see with two spawners at the default `max` of 7. Suppose the first spawner has produced seven bots. The second spawner's roll comes up, the player is between `dlow` and `dhi` from it, and it has no bots of its own. It still evaluates `Bots.Count < max` as 7 < 7, which is false, so nothing spawns. The same pair with the new option set on the second spawner evaluates `bots.Count < max` as 0 < 7. It then goes on to the spacing check, and since `minDistance` stays at 99999 with no bots, it spawns.

I want this as an opt-in public bool, `maxPerSpawner`, defaulting to false. That keeps every existing scene and the current meaning of `max` intact. It sits next to `max` so it shows up beside it in the inspector. I considered reinterpreting `max` as per-spawner outright, but the shared budget is a legitimate use: it caps total load across a level. The existing test expectations also lean on the shared list, so changing the default would alter behaviour that callers rely on.

The comparison appears twice, once in each process method, and the two copies are otherwise identical. Instead of duplicating the new branch, I pull the check into one private helper that picks the list based on the flag and compares its count with `max`. Both call sites then read `if (HasRoom())`. The helper stays private because nothing outside the class needs it. The public surface that other code touches stays as it is: `bots`, `Bots`, `max`, `dhi` and `randomRange`.

A spawn still adds the new object to both `bots` and `Bots`, whatever the flag says. This matters in mixed scenes. A spawner with the flag off still counts bots from per-spawner spawners against its shared budget, which is the conservative reading. The bot controller probably removes itself from both lists when it goes away, as it references `parentSpawnPoint.bots` and `SpawnAnimalBot.Bots`. With per-spawner counting, a spawner therefore regains room when its own bots disappear, not when any bot in the scene does.

Edge cases: a `max` of 0 still blocks everything in both modes, because 0 < 0 is false for either list. The existing test that sets `max = 0` and expects an empty `bots` keeps passing whether or not the flag is set. A negative `max` likewise blocks in both modes. Awake clears the shared list and creates a fresh instance list, so both counts start at zero for a newly woken spawner. The order of checks is unchanged: the roll first, then the player distance, then the limit, then spacing. The random draws per tick therefore happen exactly as before.

I also need to correct the comment on `_bots`. It currently states flatly that max is checked against the shared count, which becomes false when the flag is on. The new field gets its own summary explaining that it switches `max` to this spawner's own bots. The old summary gains a qualifier saying the shared count is used unless the flag is set.

A test should pin down the motivating case. It needs two spawners with `max = 1` and `randomRange = 2`, and the player placed inside the distance band of both. Once the first spawner has one bot, the second must not spawn while the flag is off. With the flag on, it must spawn exactly one bot of its own, and that bot must also appear in `SpawnAnimalBot.Bots`. A second assertion should confirm that with the flag on and `max = 0`, `bots` stays empty.

@@ -16,11 +16,16 @@
     public float dhi = 180f;
     public float dlow = 70f;
     public int max = 7;
+    /// <summary>
+    /// When true, max limits this spawner's own bots instead of the count shared by all spawners,
+    /// so one busy spawner cannot use up the quota of the others. Spawns still join the shared list.
+    /// </summary>
+    public bool maxPerSpawner;
     public float timer = 1f;
     public List<GameObject> bots;
     /// <summary>
-    /// Shared by all spawners. max is checked against this shared count, while bots tracks only
-    /// this spawner's own spawns.
+    /// Shared by all spawners. Unless maxPerSpawner is set, max is checked against this shared
+    /// count, while bots tracks only this spawner's own spawns.
     /// </summary>
     static List<GameObject> _bots;
     Transform pl;
@@ -96,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether another bot may spawn: compares max with this spawner's own bots when
+    /// maxPerSpawner is set, otherwise with the count shared by all spawners.
+    /// </summary>
+    private bool HasRoom()
+    {
+        if (maxPerSpawner)
+        {
+            return bots.Count < max;
+        }
+        return Bots.Count < max;
+    }
+
     private void ProcessFish()
     {
         // The result lies in 1..randomRange-1, so with 60 the spawn chance is 1/59 per tick.
@@ -107,7 +125,7 @@
             // Spawning needs the player beyond dlow (70) but within dhi (180).
             if (d < dhi && d > dlow)
             {
-                if (Bots.Count < max)
+                if (HasRoom())
                 {
                     // Finds the nearest of this spawner's own bots. Bots within 0.001 of the
                     // spawner are ignored. With none, the value stays 99999 and the spawn goes
@@ -155,7 +173,7 @@
 
             if (d < dhi && d > dlow)
             {
-                if (Bots.Count < max)
+                if (HasRoom())
                 {
                     minDistance = 99999f;
                     for (int i = 0; i < bots.Count; i++)
